The product/service conversion keeps the object it is building in one static field shared by every call, and each mapping step writes to it implicitly. The class has to warn that conversions must not run concurrently, because two overlapping ones could mix the data of different products. The steps also hide what they modify, since their signatures mention only the source product. Each conversion should build its own result, and each step should make clear which object it fills. Mapped values, the order of the steps and the public surface must stay as they are.

The class holds a private static field, `_produtoServicoEmpresaConversao`, whose own summary says that conversions must not run concurrently. The field is not configuration or a cache. It is the object currently being built, parked in static storage so that the five `Setar...` helpers can reach it without receiving it. That convenience is the whole cause of the restriction.

In `ProjectModelAsConversao` the sequence is simple. A new `ProdutoServicoEmpresaConversao` is assigned to the field, the helpers run one after the other, and the field is returned. The instance belongs to one product from the moment it is created until it is returned, so its natural lifetime is that of a local variable. Nothing in the sequence needs the object to outlive the call.

The interleaving is easy to trace. Suppose one thread converts the product with Id 10 while another converts the one with Id 20. The first assigns its instance to the field, then the second assigns its own before the first reaches `SetarProdutoServico`. From there the first thread writes the data of product 10 into the instance created for product 20, and both calls end up returning that same object. Its final content depends on which thread wrote last in each helper.

With a local variable the same interleaving is harmless. The call for Id 10 creates one instance, hands it to each of the five helpers and returns it, and the call for Id 20 does the same with another. Neither has a way to reach the other's object, whatever order the threads run in.

For a single-threaded caller nothing should move. Take a product with `Quantidade` 5, `QuantidadeMaxima` 50 and `QuantidadeMinima` 2. Today `SetarEstoque` calls `SetarProdutoEmpresaEstoqueNormal` with 5, 50 and 2 on the object in the field. Afterwards it makes the same call with 5, 50 and 2, in that order, on the object it was given. The receiver is reached differently, but it is the same kind of freshly built instance.

The second problem is readability. A call such as `SetarProduto(produtoServico)` looks as if it sets something on the source product, when it actually reads from the product and writes elsewhere. The present comment has to explain that the setters write into a shared instance that must exist before they run. Once the target is an argument, the compiler enforces that requirement, because the variable cannot be passed before it is assigned. The comment can then say only that each call fills an object of its own.

I considered a lock around the conversion. It would stop the mixing but keep the hidden dependency, and it would serialise work that has no reason to wait. Marking the field as thread-static would separate the threads, yet the helpers would still depend on invisible state. Both treat the symptom, while the field itself has no purpose once the object is passed along.

Another option is to fold the five helpers into the main method, since each contains a single call. That would also get rid of the field, but it would put several long positional argument lists inside one `try` block. The helpers give each group of data a name, and some carry comments worth keeping beside their call. I prefer to keep them and give each one the conversion as its first parameter.

I do not want to turn the helpers into extension methods on the conversion type. The conversion already has members called `SetarProduto` and `SetarProdutoEmpresa`, the same names as two of the helpers. Writing both through the same receiver would leave the reader working out from the arguments which one is meant. Plain static calls with target first and source second avoid that.

The order of the calls stays: product/service, company product/service, product, company product, stock. The conversion object may well rely on earlier setters having run, so I have no reason to disturb it. The comment in `SetarProdutoServicoEmpresa` about `IdTributacaoFederal` describes a different ordering, with the federal tax projection running first. That one remains in force, and a caller that runs conversions in parallel still has to finish that step beforehand.

Passing the object as an ordinary parameter relies on `ProdutoServicoEmpresaConversao` being a class, so that what a helper writes is seen by the method that returns it. It is almost certainly one, given how it is constructed and filled, but it is worth confirming before relying on it. If it were a struct, the helpers would fill copies.

There is a small side benefit. The static field keeps the last converted product reachable until another conversion replaces it, possibly for the life of the process. A local reference ends with the call, so the result lives only as long as whoever receives it keeps it. I would not make the change for this alone, but it follows from the same cause.

The documentation has to follow. The field's warning goes away with the field, and each helper gains a description of the parameter it fills. The helper summaries name target types loosely, and the stock one says `ProdutoServicoEconversao`, which does not match the type being filled. Since their relation to the target is exactly what changes, I will have them say which part of the received conversion they fill. The removal of the warning covers only this class's own state: whether the logging and the conversion type tolerate parallel use still has to be checked.

A test should first pin the sequential behaviour: two products with distinct ids, descriptions and stock figures, converted one after the other, must give two distinct objects, each holding its own data. A second test can convert many distinct products in parallel and check that every result matches its source. That one cannot prove the absence of races, but it would be a reasonable guard against shared state coming back. The helpers and the field are private, so no caller has to adapt.

@@ -11,15 +11,6 @@
 {
     public static class ProdutoEServicoEmpresaProjection
     {
-        #region [ Variáveis ]
-
-        /// <summary>
-        /// Shared static state, as in the person projection: conversions must not run concurrently.
-        /// </summary>
-        private static ProdutoServicoEmpresaConversao _produtoServicoEmpresaConversao;
-
-        #endregion [ Variáveis ]
-
         #region [ Métodos Auxiliares ]
 
         /// <summary>
@@ -65,21 +56,21 @@
                 var classificacaoProduto = new ClassificacaoProduto();
                 classificacaoProduto.SetarClassificacaoNormal(true);
 
-                // The setters below all write into this shared instance, so it must be created
-                // before they run.
-                _produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(tipoProdutoEServico, classificacaoProduto);
+                // Each setter below writes into the instance it receives, so every call to this
+                // method fills an object of its own.
+                var produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(tipoProdutoEServico, classificacaoProduto);
 
-                SetarProdutoServico(produtoServico);
+                SetarProdutoServico(produtoServicoEmpresaConversao, produtoServico);
 
-                SetarProdutoServicoEmpresa(produtoServico);
+                SetarProdutoServicoEmpresa(produtoServicoEmpresaConversao, produtoServico);
 
-                SetarProduto(produtoServico);
+                SetarProduto(produtoServicoEmpresaConversao, produtoServico);
 
-                SetarProdutoEmpresa(produtoServico);
-              
-                SetarEstoque(produtoServico);
+                SetarProdutoEmpresa(produtoServicoEmpresaConversao, produtoServico);
 
-                return _produtoServicoEmpresaConversao;
+                SetarEstoque(produtoServicoEmpresaConversao, produtoServico);
+
+                return produtoServicoEmpresaConversao;
             }
             catch(Exception ex)
             {
@@ -93,61 +84,79 @@
 
 
         /// <summary>
-        /// Métodos que projeta os dados da ProdutoServico para a ProdutoServicoEconversao
+        /// Método que projeta os dados da ProdutoServico para o estoque da conversão recebida
         /// </summary>
+        /// <param name="produtoServicoEmpresaConversao">Objeto de conversão a ser preenchido</param>
         /// <param name="produtoServico">Objeto recebido do sistema externo</param>
-        private static void SetarEstoque(ProdutoServico produtoServico)
+        private static void SetarEstoque(
+            ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoServico)
         {
             // Maps current, maximum and minimum stock into the normal stock bucket only.
-            _produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueNormal(produtoServico.Quantidade,produtoServico.QuantidadeMaxima, produtoServico.QuantidadeMinima);
+            produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueNormal(
+                produtoServico.Quantidade,
+                produtoServico.QuantidadeMaxima,
+                produtoServico.QuantidadeMinima);
         }
 
         /// <summary>
-        /// Métodos que projeta os dados da ProdutoServico para a ProdutoServicoEmpresaConversao
+        /// Método que projeta os dados da ProdutoServico para o produto/serviço da empresa da conversão recebida
         /// </summary>
+        /// <param name="produtoServicoEmpresaConversao">Objeto de conversão a ser preenchido</param>
         /// <param name="produtoEServico">Objeto recebido do sistema externo</param>
-        private static void SetarProdutoServicoEmpresa(ProdutoServico produtoEServico)
+        private static void SetarProdutoServicoEmpresa(
+            ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
             // IdTributacaoFederal is read here after the federal tax projection may have replaced
             // it with the merged sequential id, so that projection has to run first for the link
             // to point at the merged entry.
-            _produtoServicoEmpresaConversao.SetarProdutoEServicoEmpresa(produtoEServico.Id, produtoEServico.Ncm, produtoEServico.IdTributacaoFederal, 
+            produtoServicoEmpresaConversao.SetarProdutoEServicoEmpresa(produtoEServico.Id, produtoEServico.Ncm, produtoEServico.IdTributacaoFederal,
             produtoEServico.PrecoVenda, produtoEServico.PrecoCusto, produtoEServico.CustoMedio, 0, 0 ,produtoEServico.PercentualLimiteDesconto, produtoEServico.PercentualComissao, 0);                       
         }
 
 
         /// <summary>
-        /// Métodos que projeta os dados da ProdutoServico para a ProdutoServicoConversao
+        /// Método que projeta os dados da ProdutoServico para o produto/serviço da conversão recebida
         /// </summary>
+        /// <param name="produtoServicoEmpresaConversao">Objeto de conversão a ser preenchido</param>
         /// <param name="produtoEServico">Objeto recebido do sistema externo</param>
-        private static void SetarProdutoServico(ProdutoServico produtoEServico)
+        private static void SetarProdutoServico(
+            ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
-            _produtoServicoEmpresaConversao.SetarProdutoEServico(produtoEServico.Id, produtoEServico.DataInclusao, produtoEServico.Ativo,
+            produtoServicoEmpresaConversao.SetarProdutoEServico(produtoEServico.Id, produtoEServico.DataInclusao, produtoEServico.Ativo,
             produtoEServico.Descricao, produtoEServico.Caracteristica, produtoEServico.CodigoInterno, 0, produtoEServico.TipoDoItem, true,
             produtoEServico.Observacao, produtoEServico.Iat.GetNameEnum(), produtoEServico.Ippt.GetNameEnum(), string.Empty,
             produtoEServico.IdSubGrupo, produtoEServico.IdUnidadeMedida);
         }
 
         /// <summary>
-        /// Métodos que projeta os dados da ProdutoServico para a ProdutoConversao
+        /// Método que projeta os dados da ProdutoServico para o produto da conversão recebida
         /// </summary>
+        /// <param name="produtoServicoEmpresaConversao">Objeto de conversão a ser preenchido</param>
         /// <param name="produtoEServico">Objeto recebido do sistema externo</param>
-        private static void SetarProduto(ProdutoServico produtoEServico)
+        private static void SetarProduto(
+            ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
             // No image is exported, so an empty byte array is passed; expiry is enabled only when
             // TipoValidade is Sim.
-            _produtoServicoEmpresaConversao.SetarProduto(produtoEServico.Id, produtoEServico.CodigoBarra, new byte[0], produtoEServico.PesoBruto, produtoEServico.PesoLiquido, 
+            produtoServicoEmpresaConversao.SetarProduto(produtoEServico.Id, produtoEServico.CodigoBarra, new byte[0], produtoEServico.PesoBruto, produtoEServico.PesoLiquido,
              produtoEServico.Pesavel, produtoEServico.TipoValidade == ServicesNorronor.Types.TipoValidade.Sim, produtoEServico.DiasValidade, 0);          
         }
 
         /// <summary>
-        /// Métodos que projeta os dados da ProdutoServico para a ProdutoEmpresaConversao
+        /// Método que projeta os dados da ProdutoServico para o produto da empresa da conversão recebida
         /// </summary>
+        /// <param name="produtoServicoEmpresaConversao">Objeto de conversão a ser preenchido</param>
         /// <param name="produtoEServico">Objeto recebido do sistema externo</param>
-        private static void SetarProdutoEmpresa(ProdutoServico produtoEServico)
+        private static void SetarProdutoEmpresa(
+            ProdutoServicoEmpresaConversao produtoServicoEmpresaConversao,
+            ProdutoServico produtoEServico)
         {
             // Links the product to the state tax rule by the source IdTributacaoEstadual.
-            _produtoServicoEmpresaConversao.SetarProdutoEmpresa(produtoEServico.Id,string.Empty, produtoEServico.Cest, produtoEServico.IdTributacaoEstadual, 
+            produtoServicoEmpresaConversao.SetarProdutoEmpresa(produtoEServico.Id, string.Empty, produtoEServico.Cest, produtoEServico.IdTributacaoEstadual,
                 string.Empty, false);
         }
 
